Code that catches the common session exception cannot tell what would help. The base type offers a message and the associated session, and the session may be null. To decide whether to try again, a caller must know every concrete type or read message text. Every session exception should say, in a form code can test, what has to happen before a reservation can succeed: other threads letting go, the diagnostic session ending, or the shut-down sessions being started again. Kinds that do not say should report that it is unknown. Existing types, messages and the session value must stay as they are.

The base class, SessionException, is what a caller catches when it wants to deal with any session trouble in one place. Beyond what Exception already provides, the only thing it offers is Session. That answers which session is involved, but not what the caller can do about it. The knowledge exists, because each concrete type stands for one definite situation, but it lives only in the type name and the message. Neither is a good thing to branch on in a general handler.

The situations call for different reactions. When other threads hold a session, the same attempt can succeed a moment later with no further action. When a non-default diagnostic session is running, that session has to end first, and blind repetition only burns time. When sessions are shut down, no amount of waiting helps until somebody starts them again. A handler that treats these alike either retries something hopeless or gives up on something that would have cleared by itself.

Session cannot serve as a hint either. SessionActiveException assigns it from its argument, but SessionAlreadyReservedException has a constructor that takes only a message, and its comment says outright that Session stays null unless someone sets it afterwards. DiagnosticSessionIsRunningException and AutomaticSessionHandlingOffException also take only a message in their constructors. So a null Session says nothing about the cause, and a handler that tested for it would lump a reserved session together with a shut-down one.

I want the answer on the base class, as a small public enum called SessionRecovery and a property called Recovery. The enum describes the remedy and not the cause. An enum of causes would mirror the exception types one for one and add little over a type test. A remedy groups them usefully: the reserved and active cases both map to WaitForOtherThreads, so a retry loop needs one comparison where it would otherwise need two type checks. A plain boolean for "retry may help" would be shorter, but it would merge the diagnostic case with the shut-down case, and those need different actions.

The property is virtual with a default of Unknown, not abstract. SessionException is public with protected constructors, so another class may derive from it, and an abstract member would stop such a class from compiling. With a default, it keeps building and reports honestly that it does not say. Unknown is also the first enum member, so an uninitialised SessionRecovery value never claims a remedy by accident.

I prefer an override in each class over passing the value through the base constructors. The remedy follows from the type, not from the instance, so there is nothing to store and nothing a throw site can get wrong. It also means both ways of building SessionAlreadyReservedException give the same answer, including the message-only one where Session is null. The constructors keep their signatures, and so the throw in Sessions.cs that creates a DiagnosticSessionIsRunningException compiles and behaves as it does now.

That throw makes a good example. It passes "Extended session pump is active." as the message. Today a handler that catches it as SessionException has that message and a Session that the constructor leaves null, and would have to match the text or test the type to learn more. Afterwards the message and the null Session are the same, and Recovery reads EndDiagnosticSession. For a contrasting case, take new SessionAlreadyReservedException("busy"): now it yields "busy" and a null Session, and afterwards it yields those two plus WaitForOtherThreads, so a handler can retry the second and not the first.

The values have to be worded with some care, because they are advice and not a promise. WaitForOtherThreads means a later attempt can succeed, not that it will: another thread may take the session again in between, so a caller still needs its own limit on attempts. RestartSessions says that repeating the attempt alone does not help, without claiming who is able to start the sessions. I put that distinction in the comments on the enum members, since that is where someone writing a handler will look.

Nothing else needs to move. Session keeps its internal setter, and the remark in SessionActiveException about catching one type and not another stays where it is, as it concerns catch clauses and not this property. No new using is required, since the enum sits in the same namespace. I write the getters with a plain body to stay safe on older language versions, because I have not checked which one the project targets. Existing handlers probably catch the concrete types, and those catches go on working because the hierarchy is untouched.

A test should pin the mapping for all four concrete types through a variable typed as SessionException, which proves the overrides are reached from a general handler. The reserved type deserves both constructors, with the message-only one also asserting that Session is still null. A tiny subclass in the test that overrides nothing should report Unknown. Since the constructors of the concrete types are internal, the test project needs access to internals; whether it already has that still has to be checked.

@@ -3,6 +3,32 @@
 
 namespace Torronix.ApciPlus.Error
 {
+    /// <summary>
+    /// Describes what has to happen before a session reservation can succeed.
+    /// </summary>
+    public enum SessionRecovery
+    {
+        /// <summary>
+        /// The exception does not say what would help.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Other threads hold the session. A later attempt can succeed without further action.
+        /// </summary>
+        WaitForOtherThreads,
+
+        /// <summary>
+        /// A non-default diagnostic session is running and has to end first.
+        /// </summary>
+        EndDiagnosticSession,
+
+        /// <summary>
+        /// The sessions are shut down and have to be started again. Repeating the attempt alone does not help.
+        /// </summary>
+        RestartSessions
+    }
+
     /// <summary>
     /// Base class for session exceptions.
     /// </summary>
@@ -28,6 +54,15 @@
         /// The session with which the exception is associated.
         /// </summary>
         public ISession Session { get; internal set; }
+
+        /// <summary>
+        /// What has to happen before a reservation can succeed.
+        /// <see cref="SessionRecovery.Unknown"/> unless the concrete exception says otherwise.
+        /// </summary>
+        public virtual SessionRecovery Recovery
+        {
+            get { return SessionRecovery.Unknown; }
+        }
     }
 
     /// <summary>
@@ -49,6 +84,12 @@
             : base(message)
         {
         }
+
+        /// <inheritdoc/>
+        public override SessionRecovery Recovery
+        {
+            get { return SessionRecovery.WaitForOtherThreads; }
+        }
     }
 
     /// <summary>
@@ -63,6 +104,12 @@
             // not catch the other.
             Session = session;
         }
+
+        /// <inheritdoc/>
+        public override SessionRecovery Recovery
+        {
+            get { return SessionRecovery.WaitForOtherThreads; }
+        }
     }
 
     /// <summary>
@@ -73,6 +120,12 @@
         internal DiagnosticSessionIsRunningException(string message)
             : base(message)
         {
+        }
+
+        /// <inheritdoc/>
+        public override SessionRecovery Recovery
+        {
+            get { return SessionRecovery.EndDiagnosticSession; }
         }
     }
 
@@ -85,5 +138,11 @@
             : base(message)
         {
         }
+
+        /// <inheritdoc/>
+        public override SessionRecovery Recovery
+        {
+            get { return SessionRecovery.RestartSessions; }
+        }
     }
 }
